A production slot's item jumps between its selected and deselected size in a single frame, so choosing an item looks abrupt and the change is easy to miss. The item should grow and shrink smoothly over a short time that can be tuned in the Inspector, with zero keeping today's instant switch. Refreshing a slot with an unchanged selection must not restart or disturb the motion. A slot being sized for the first time, hidden, emptied, given another picture or starting to be dragged must show its final size at once, never a half-way one.

SetSelectedOffset picks one of two serialized values, 40 for selected and 20 for deselected by default, and writes it straight into itemRect.offsetMin and itemRect.offsetMax. There is no notion of a size in between, so whatever frame the call lands in is the frame in which the item changes size. The need comes entirely from that direct write: the method treats the target size and the displayed size as the same thing.

With the defaults, a deselected item has offsetMin at (-20, -20) and offsetMax at (20, 20). Selecting it today puts the corners at (-40, -40) and (40, 40) immediately. I want the same start and the same end, but with the offset travelling from 20 to 40 over a default of 0.15 seconds. With a smooth-step curve, the offset is about 25.2 after 0.05 seconds, exactly 30 at the halfway point of 0.075 seconds, and 40 once the elapsed time reaches the duration.

To do that I have to separate where the item is from where it is heading. The slot remembers the offset it last wrote and the offset it is aiming for, and a coroutine moves the first towards the second. The actual write stays in one small method that still sets both corners symmetrically, so the evenness of the growth cannot drift: every intermediate value is applied to all four sides in the same way as the final one.

I prefer a coroutine to an Update method because the slots come in lists: the controller holds a List of ProductionSoltUI, and the view strategy's SetView takes such a list together with the data. An Update on each slot would run every frame for items that are almost always at rest, while a coroutine exists only for the fraction of a second in which something moves. I use unscaled time, so the interface still responds if the game is paused by setting the time scale to zero.

The most important case is a repeated call. SetView probably runs over every slot whenever the production state changes, and it probably passes the selection again even when it has not changed. If each call restarted the motion, a refresh halfway through would start a fresh easing from the middle, and frequent refreshes could keep the item from ever arriving. So a call whose target matches a running transition simply returns and lets it finish.

A repeated call while nothing is running is different. Today it rewrites the offsets every time, which quietly repairs the rect if something else has moved it. I keep that property: with no transition in progress and an unchanged target, the offset is applied directly. No animation starts, because there is no change of state to show.

Reversal is the other side of the same question. If the player selects an item and picks another one while the first is at 30, the first should head back from 30, not jump to 40 and then shrink. That is why the method stops the old coroutine without settling it and starts the new one from the remembered current offset. It takes the full duration for the shorter distance, which is slightly slower in speed, but that is simpler than scaling the time and hard to notice at this length.

The first sizing must not animate. A slot starts with whatever layout it was authored with, and the remembered current offset says nothing about that layout yet. Easing from it would make a list of items visibly swell as a screen opens, with no selection having happened. A flag records whether the slot has been sized since it was last disabled, and until then the offset is written directly, as it is now.

Deactivation needs care because Unity stops coroutines when their GameObject becomes inactive. SetVisible does exactly that through SetActive, and the same happens if a parent is switched off. Left alone, the item would reappear frozen at something like 30, and the stale coroutine reference would make matching calls return early for good. OnDisable therefore settles any running transition on its target and clears the sized flag. Putting this in OnDisable, not in SetVisible, covers the parent case too. A call made while the slot is inactive also writes directly, since StartCoroutine cannot run there.

Two picture changes should also end the motion. When SetImage receives a different sprite, the half-finished growth belonged to the previous item, so the new one should not inherit it. When SetImageActive hides the picture, there is nothing left to watch, and the size should already be right when it comes back. Setting the same sprite again leaves the motion alone, which matters because a refresh probably sets the sprite every time. While the picture is hidden, size changes are written directly as well.

Dragging is the least obvious interaction. Pressing an item probably selects it, and a drag can begin well within 0.15 seconds of the press. Whatever the begin-drag callback does, it can currently rely on the item having its full size, for instance if it measures the rect. SetOnBeginDragAction hands the action straight to dragUI, so I wrap it: the transition settles first, then the caller's action runs. A null action stays harmless, because the wrapper only invokes it when there is one.

The duration becomes a serialized field beside the two offsets, since that is where the sizing is already tuned. Existing prefabs have no stored value for it, so they pick up the 0.15 default. Setting it to zero skips the coroutine entirely and gives the immediate write of today, which is useful for a screen that should stay static. The signature of SetSelectedOffset does not change, so callers need no change of their own. The one difference they can notice is that the rect may not have reached its final size when the call returns.

Animating the rect's scale would have been an alternative, since it leaves the layout untouched. But the slot already defines selection through offsets from the anchors, and those adapt to a cell of any size. Mixing in a scale would give two sources for one size and change what the serialized 40 and 20 mean, so easing the existing offsets is the smaller step.

Tests should pin down the end state and the interruptions. The first call with true on a fresh slot gives offsetMax (40, 40) immediately. A following call with false leaves it at 40 until a later frame and ends at exactly 20. Repeating false during the motion must not delay the finish, and calling true halfway must continue from the current offset. Disabling the slot, hiding the picture, changing the sprite and starting a drag must each leave the target offset in place at once, and a zero duration must do so on every call.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour for one production slot. It sets the sprite, material, frame and needed-amount
- * badge, sizes the item by selection, and wires pointer and drag callbacks plus triggers that pass
- * drag events on to a ScrollRect.
+ * badge, eases the item between its selected and deselected size, and wires pointer and drag
+ * callbacks plus triggers that pass drag events on to a ScrollRect.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,8 +44,8 @@
         private OnEndDragTrigger onEndDragTrigger = null;
 
         /// <summary>
-        /// How far the item rect extends past its anchors on every side when selected; the
-        /// deselected value applies otherwise.
+        /// How far the item rect extends past its anchors on every side when selected and at rest;
+        /// the deselected value applies otherwise, and a running transition lies in between.
         /// </summary>
         [SerializeField]
         private float selectedMedicineOffsets = 40;
@@ -52,6 +53,32 @@
         [SerializeField]
         private float deselectedMedicineOffsets = 20;
 
+        /// <summary>
+        /// Seconds the item takes to change between the two offsets; 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float selectionDuration = 0.15f;
+
+        private Coroutine offsetTransition = null;
+
+        private float currentOffset = 0;
+
+        private float targetOffset = 0;
+
+        /// <summary>
+        /// False until the item is sized for the first time since the slot was last disabled.
+        /// </summary>
+        private bool hasOffset = false;
+
+        /// <summary>
+        /// Deactivation stops coroutines, so the item is put at its final size here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CompleteOffsetTransition();
+            hasOffset = false;
+        }
+
         public void SetVisible(bool active)
         {
             this.gameObject.SetActive(active);
@@ -59,11 +86,22 @@
 
         public void SetImage(Sprite itemImage)
         {
+            // A running transition belongs to the previous item.
+            if (sprite.sprite != itemImage)
+            {
+                CompleteOffsetTransition();
+            }
+
             sprite.sprite = itemImage;
         }
 
         public void SetImageActive(bool active)
         {
+            if (!active)
+            {
+                CompleteOffsetTransition();
+            }
+
             sprite.gameObject.SetActive(active);
         }
 
@@ -83,12 +121,65 @@
         }
 
         /// <summary>
-        /// Grows the item rect evenly on all sides. With selectedMedicineOffsets 40, offsetMin
-        /// becomes (-40, -40) and offsetMax (40, 40).
+        /// Eases the item rect evenly on all sides to the offset of the given state. With
+        /// selectedMedicineOffsets 40, offsetMin ends at (-40, -40) and offsetMax at (40, 40).
+        /// The first sizing, and any sizing that cannot be seen, is applied at once.
         /// </summary>
         public void SetSelectedOffset(bool isSelected)
         {
             float medOffset = isSelected ? selectedMedicineOffsets : deselectedMedicineOffsets;
+
+            bool sameTarget = hasOffset && Mathf.Approximately(medOffset, targetOffset);
+
+            // A refresh that repeats the state must not restart a running transition.
+            if (sameTarget && offsetTransition != null)
+            {
+                return;
+            }
+
+            if (offsetTransition != null)
+            {
+                StopCoroutine(offsetTransition);
+                offsetTransition = null;
+            }
+
+            bool animate = hasOffset && !sameTarget && selectionDuration > 0
+                && isActiveAndEnabled && sprite.gameObject.activeSelf;
+
+            hasOffset = true;
+            targetOffset = medOffset;
+
+            if (animate)
+            {
+                offsetTransition = StartCoroutine(AnimateOffset(currentOffset, targetOffset));
+            }
+            else
+            {
+                ApplyOffset(targetOffset);
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the item also moves while the game is paused.
+        /// </summary>
+        private IEnumerator AnimateOffset(float from, float to)
+        {
+            float elapsed = 0;
+
+            while (elapsed < selectionDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                ApplyOffset(Mathf.SmoothStep(from, to, elapsed / selectionDuration));
+            }
+
+            offsetTransition = null;
+        }
+
+        private void ApplyOffset(float medOffset)
+        {
+            currentOffset = medOffset;
 
             itemRect.offsetMin = new Vector2(-medOffset, -medOffset);
             itemRect.offsetMax = new Vector2(medOffset, medOffset);
@@ -120,11 +211,15 @@
 
         /// <summary>
         /// Begin-drag and drag callbacks both go to dragUI, while pointer-down goes to
-        /// pointerDownUI.
+        /// pointerDownUI. The item is put at its final size before the begin-drag action runs.
         /// </summary>
         public void SetOnBeginDragAction(UnityEngine.Events.UnityAction action)
         {
-            dragUI.SetOnDragStartAction(action);
+            dragUI.SetOnDragStartAction(() =>
+            {
+                CompleteOffsetTransition();
+                action?.Invoke();
+            });
         }
 
         void AddOnDragHandler(IDragHandler handler)
@@ -152,5 +247,20 @@
             AddOnBeginDragHandler(scroll);
             AddOnEndDragHandler(scroll);
         }
+
+        /// <summary>
+        /// Ends a running size transition at its target; does nothing when the item is at rest.
+        /// </summary>
+        private void CompleteOffsetTransition()
+        {
+            if (offsetTransition == null)
+            {
+                return;
+            }
+
+            StopCoroutine(offsetTransition);
+            offsetTransition = null;
+            ApplyOffset(targetOffset);
+        }
     }
 }
